Running the host example as a separate process from the tests has no time limit. If the example ever stops reading commands or never reaches its `quit`, the test waits on the child's output forever and the whole serial run hangs with no hint of why. The child's error output also goes straight to the test runner's console, apart from what the test sees. A stuck example run should fail within a bounded time, kill the child, and report everything it wrote to output and error. The time limit should be adjustable for slow machines.

The helper that launches the example starts `dotnet` on the host assembly in the given directory, with standard input and output redirected. It writes the command script to input and closes it. Then it calls `StandardOutput.ReadToEnd()` and `WaitForExit()` with no argument. Both calls block until the child ends. Nothing bounds that wait. Standard error is not redirected, so it is inherited and goes to whatever console the test runner has.

That is a real weakness for this kind of test. Each example run is a fresh start from scratch: load config, open the menu, `show PieceSelection`, `quit`. If a change in the plugin makes the example throw inside its command loop and wait, or keeps it from handling `quit`, the `ReadToEnd()` never returns. Assembly-wide parallelization is disabled, so one hung example stalls the entire suite. The failing test produces no message, and the child's stack trace sits on a console that xunit may not show next to the test.

What I want is a bounded run. I start the child as today and collect both streams. I wait up to a configurable limit. If the child is still alive at the limit, I kill it together with any children it spawned, then throw a `TimeoutException`. The exception names the directory and the limit and carries the output and error text gathered so far. A run that finishes in time returns exactly the same standard output string as before, so callers asserting on `output` or on the config file see no difference.

Reading two redirected streams safely needs some care. If I read standard output synchronously and the child fills the error pipe, the child blocks and looks hung when it is not. So I read error through `ErrorDataReceived` and `BeginErrorReadLine`, appending each line to a `StringBuilder` under a lock, since the handler runs on another thread. I read output with `ReadToEndAsync()`. I start that read before writing the commands, so a child that writes a lot before it reads input cannot deadlock against us. Then `WaitForExit(int)` gives the bound. After it returns true I still call the parameterless `WaitForExit()`, because only that one guarantees the async error handler has drained. After a kill I do the same before building the message, so the collected text is complete.

Today the child's error text shows up on the console, so I keep that. On a normal exit I write whatever was collected to `Console.Error`, and the text still appears where it did, only after the child ends rather than while it runs. I don't attach it to the return value, because callers assert on that value with `Contains`.

For the limit I considered an optional parameter on the method. That doesn't fit: the method ends in `params string[] args`, and callers pass `"--plugin", "org.someone.SearsCatalog"` positionally, so an optional before the params array would swallow their arguments. A second overload would double the surface for a test helper. A static settable `ExampleTimeout` beside the method is simplest. A slow CI box can raise it once, and every call picks it up. Two minutes is generous for a process that loads one plugin and runs three commands, yet short enough that a hang is noticed. The cast `(int)ExampleTimeout.TotalMilliseconds` gives 120000 and stays far inside `int` for any sensible value.

Edge cases. `Kill(entireProcessTree: true)` matters because `dotnet` may host the app in a child, and killing only the launcher could leave the real process holding the pipes, so `output.Result` would never complete. If the child exits on its own between the timed wait and the kill, `Kill` on an exited process is a no-op in current .NET, so no extra guard is needed. A null `e.Data` marks end of stream and is skipped. Commands are a few short lines, so writing them to input cannot block on a full pipe. The new `StringBuilder` and `Task<string>` need `System.Text` and `System.Threading.Tasks`, which I import explicitly in the same style as the existing `using` lines. The summary comment on the method grows to describe the limit and the error handling.

With inputs, consider a call with commands "open\nshow PieceSelection\nquit\n" and no args, in a fresh `NewDir()` directory. Today and after the change, it returns the child's full output once the child quits. If the child writes a warning to error, that warning reaches the console in both cases. Now suppose the example ignores `quit`. Today the call never returns. With the new lines and the default limit, it returns control after 120 seconds with a `TimeoutException` whose message begins "The example in <dir> did not finish within 120 s." and then lists the output and error so far.

A test should pin down that a normal run still returns the same output; the existing config-file round trip already covers that. It should also pin down the timeout path. Setting `ExampleTimeout` to a few milliseconds and running a script without `quit` should throw `TimeoutException` quickly and leave no process behind. The test should restore the limit afterwards, since the value is static.

@@ -3,6 +3,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Threading.Tasks;
 using AAABuildMenu.Example;
 using BepInEx;
 using UnityEngine;
@@ -55,19 +57,38 @@
     return corners;
   }
 
-  /// <summary>Runs the host example as its own process in <paramref name="dir"/>: a start from scratch.</summary>
+  /// <summary>How long <see cref="RunExample"/> lets the example run before it kills it and fails.</summary>
+  public static TimeSpan ExampleTimeout { get; set; } = TimeSpan.FromMinutes(2);
+
+  /// <summary>Runs the host example as its own process in <paramref name="dir"/>: a start from scratch.
+  /// Its standard error goes on to the test's own; a run that outlasts <see cref="ExampleTimeout"/> is
+  /// killed and throws with all it wrote so far.</summary>
   public static string RunExample(string dir, string commands, params string[] args) {
     var start = new ProcessStartInfo("dotnet") {
-      WorkingDirectory = dir, RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false
+      WorkingDirectory = dir, RedirectStandardInput = true, RedirectStandardOutput = true,
+      RedirectStandardError = true, UseShellExecute = false
     };
     start.ArgumentList.Add(typeof(Host).Assembly.Location);
     foreach (string arg in args) start.ArgumentList.Add(arg);
     using Process process = Process.Start(start)!;
+    var error = new StringBuilder();
+    process.ErrorDataReceived += (_, e) => {
+      if (e.Data == null) return;
+      lock (error) error.AppendLine(e.Data);
+    };
+    process.BeginErrorReadLine();
+    Task<string> output = process.StandardOutput.ReadToEndAsync();
     process.StandardInput.Write(commands);
     process.StandardInput.Close();
-    string output = process.StandardOutput.ReadToEnd();
+    if (!process.WaitForExit((int)ExampleTimeout.TotalMilliseconds)) {
+      process.Kill(entireProcessTree: true);
+      process.WaitForExit();
+      throw new TimeoutException($"The example in {dir} did not finish within {ExampleTimeout.TotalSeconds} s.\n"
+          + $"Output:\n{output.Result}\nError:\n{error}");
+    }
     process.WaitForExit();
-    return output;
+    if (error.Length > 0) Console.Error.Write(error.ToString());
+    return output.Result;
   }
 
   public static string NewDir() {
